A builder can be searched over its filled part, but asking whether its content begins or ends with given bytes works only on plain arrays, forcing callers to copy the content out first. Let a builder answer both directly, ignoring spare room, with existing array checks unchanged.

StartsWith and EndsWith are static and take the end of the data from data.Length. That suits a plain array, but a builder's content is only the first length bytes of buffer, and the array can be longer. A caller holding a builder therefore has to copy the content into an exactly sized array before asking, or pass the live array and get an answer that takes spare bytes into account.

Take an array of 8 bytes with 4 filled: 1, 2, 13, 10, then zeros. Asking the present EndsWith about that array with suffix 13, 10 compares data[7], a zero, with 10 and returns false, though the content does end that way. The start check fails in the other direction: with length 0 but an old 1, 2 still at the front of the array, prefix 1, 2 gives true for an empty builder. With the count taken from length, the first case compares index 3 with 10 and index 2 with 13 and gives true, and the second stops at 0 < 2 and gives false.

I move each loop into a private helper that receives the count, then let the static method pass data.Length and a new instance method pass length. Copying inside the instance method would be shorter, but it allocates a whole array to compare a few bytes. A second pair of loops would also work, yet it would leave two versions of the same bounds to keep in step. MimeMessage calls the static StartsWith with a line and a prefix, and that signature and its results stay as they are.

An empty prefix or suffix still matches anything, including an empty builder, because the length test passes and the loop never runs. Tests should pin down that case, a pattern longer than the content but shorter than the array, a pattern equal to the whole content, and leftover bytes beyond length that would otherwise match.

@@ -152,7 +152,16 @@
         }
 
         internal static bool StartsWith(byte[] data, byte[] prefix) {
-            if (data.Length < prefix.Length) return false;
+            return HasPrefix(data, data.Length, prefix);
+        }
+
+        internal bool ContentStartsWith(byte[] prefix) {
+            // Spare bytes past length are not content and must not match.
+            return HasPrefix(buffer, length, prefix);
+        }
+
+        private static bool HasPrefix(byte[] data, int count, byte[] prefix) {
+            if (count < prefix.Length) return false;
             for (int i = 0; i < prefix.Length; i++) {
                 if (data[i] != prefix[i]) return false;
             }
@@ -160,9 +169,17 @@
         }
 
         internal static bool EndsWith(byte[] data, byte[] suffix) {
-            if (data.Length < suffix.Length) return false;
+            return HasSuffix(data, data.Length, suffix);
+        }
+
+        internal bool ContentEndsWith(byte[] suffix) {
+            return HasSuffix(buffer, length, suffix);
+        }
+
+        private static bool HasSuffix(byte[] data, int count, byte[] suffix) {
+            if (count < suffix.Length) return false;
             for (int i = 1; i <= suffix.Length; i++) {
-                if (data[data.Length - i] != suffix[suffix.Length - i]) {
+                if (data[count - i] != suffix[suffix.Length - i]) {
                     return false;
                 }
             }
